The DC analog output view model copes badly with incomplete configuration. With no measurement mode set, or one that matches no known mode, asking for the available inputs fails or falls back on a default. With a filter as source and nothing linked to that filter, reading the live input text throws. An output fed by a filter can also take its slot from a map it does not use, giving wrong units and limits. Incomplete settings should give an empty input list and blank text, set-point values should still show without a mode, and only sources actually feeding the output should decide its slot.

The trouble here is links that are not there, or that are there but have nothing to do with the output. Three members depend on links: AvailableInputs reads the measurement mode, MeasureValueResult reads the output's source and sometimes the filter's, and GetInputSlotIndex looks for the measurement slot behind them. Each one assumes more about the configuration than the models promise.

AvailableInputs is the plainest case. It casts Mode to a nullable ObjectInstanceLink and then writes link!.Id inside the lambda. The exclamation mark silences the compiler and does nothing at run time, so with Mode null the first comparison against a known mode dereferences null. Its own comment also admits that any other type makes the cast throw.

The same getter has a quieter flaw when the link is valid but unknown. FirstOrDefault returns a default pair, its Key is the default key, and that key indexes ActiveSlotsForSelectedMode. Depending on the key type, this either fails or offers the slots of a mode nobody selected. Neither is a sensible answer to an unrecognised mode; an empty list is.

I can't test the result of FirstOrDefault for "nothing found" without leaning on the key type, because a default key may be a legitimate key. Filtering with Where, projecting to the keys and taking one gives a list of zero or one entries, and its count answers the question whatever the type is. A matching mode still yields the first matching key, so the slot names for a recognised mode stay the same and in the same order.

This matters because UpdateCalibrationPoints raises a notification for AvailableInputs as its first statement, before it checks that the mode is a link at all. AnalogViewDC calls that method directly, so a bound list is probably reread exactly when the mode may be missing. The check guards the ranges but not the getter that has just been announced.

MeasureValueResult asks for the mode range before it knows what kind of source it has. UpdateCalibrationPoints refreshes ranges only behind a check on the mode, which suggests that GetModeRange is not meant to be called without one; what it does in that case still has to be checked. The text getter has no such check. I want it to return the blank string it already uses for a source it cannot interpret.

A mapping output is different, because its text is the rounded number without a unit and never uses the range. If I simply put the mode check at the top, set-point values would vanish for no reason. So the mapping branch goes first, then the mode check, then the measurement and filter branches that really need the prefix and unit. A mapping value of 1.23456 rounds to 1.235 with or without a mode, and with a mode set the text is the same as before.

The filter branch casts filter.InputSource outright. If that source is null the cast succeeds and reading filterTarget.Instance fails; if it is some other kind of link the cast itself throws. A user who picks the filter as source before giving the filter an input can plausibly land here. A pattern test that returns the blank string covers both cases, and a properly linked filter reaches the same monitor lookup with the same arguments.

GetInputSlotIndex does not crash, but it can answer wrongly. It tests the output's own source, then the map's, then the filter's, and returns the first that points at the measurement input, without asking whether the output uses that map or filter. Take an output fed by the filter, a filter fed by slot 1, and an unused map whose source is still slot 2. The first test fails because the output points at the filter, the second succeeds on the map, and the method returns 2. The filter text is then built with the prefix and unit of slot 2, and the input limits follow slot 2 as well.

Swapping the map and filter tests would only move the fault to outputs where the filter is the unused one. Following the links is what the method is really for: start at the output's source, go to the map's source when the link names the mapping object, to the filter's when it names the filter object, and stop at a measurement input. In the example the identifier 26271 leads to the filter's source, that link carries 26254 with instance 1, and the result is 1. Chains that pass through both, such as filter then map then slot, still end at the slot they reach today.

Following links brings one new hazard, a loop in which the filter takes the map and the map takes the filter. There is only one map and one filter to pass through, so a chain that reaches a slot holds at most three links: the output's own and one from each of them. I bound the walk at three and return 0 beyond that. A set of visited links would do the same with more machinery.

I keep 0 as the answer when no slot is reached, since the method already documents it and the range code already has to live with it. What changes is when it appears: an output with no linked source no longer borrows a slot from its map or filter. That is the wanted outcome, but what range slot 0 gives is worth checking by hand. AppBootstrapper hands each output the filter and map stored under its own key, so I go on treating those two as the only ones a link can mean.

UpdateCalibrationPoints needs a small follow-up. It asks for the input text to be reread only inside the mode check, so a mode that becomes unset could leave an old value standing when this method is the only trigger. An else branch that raises MeasureValueResult lets the text go blank, which is safe now that the getter tolerates the missing mode. The limits and point ranges stay untouched without a mode, as they do now. Since three places ask whether the mode is a usable link, a small private property answers it once.

Tests should pin each gap separately. A null mode and an unmatched mode give an empty input list, while a known mode gives its slot names. With no mode, a measurement or filter source gives blank text and a mapping source gives its rounded number. A filter source that is null or not an instance link gives blank text. For the slot, the unused map pointing at slot 2 must lose to the filter's slot 1, a filter fed through the map must still find the map's slot, and a filter and map that feed each other must end instead of spinning.

@@ -5,8 +5,9 @@
  * output, the device, the measurement, its input settings and its monitor. Named notifications
  * such as "InitialConfigValues", "UpdateOutputLimits" and "UpdateDCCalibrationPoints" arrive in
  * Model_ForceUpdate and drive recalculation of limits, ranges and graphs. Input limits come from
- * the measurement's mode range for the slot reached through the input source. Unsubscribe must run
- * before the instance is dropped so the models stop holding it.
+ * the measurement's mode range for the slot reached through the input source. A missing mode gives
+ * no available inputs, and input text that cannot be read because a link is missing is empty.
+ * Unsubscribe must run before the instance is dropped so the models stop holding it.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
     private const int DCMappingObjectId = 26261;
     private const int DCFilterObjectId = 26271;
 
+    /// <summary>
+    /// Most links a source chain can hold before it reaches a measurement slot: the output's own
+    /// source, then the map's and the filter's in either order. A longer chain has looped.
+    /// </summary>
+    private const int MaxInputSourceLinks = 3;
+
     private bool graphVisible;
 
     
@@ -206,20 +213,45 @@
         OnPropertyChanged("AnalogOutputCalibrationPointsLineGraph");
     }
 
+    /// <summary>
+    /// The selected measurement mode, or null when no mode is set or it is not an
+    /// ObjectInstanceLink.
+    /// </summary>
+    private ObjectLink.ObjectInstanceLink? MeasurementModeLink
+    {
+        get { return measurement.MeasurementInputSettings.Mode as ObjectLink.ObjectInstanceLink; }
+    }
+
+    /// <summary>
+    /// Slot names that the selected measurement mode makes active; empty when no mode is set or
+    /// the mode is not a known one.
+    /// </summary>
     public List<string> AvailableInputs
     {
         get
         {
-            // Mode must be an ObjectInstanceLink or null; any other type makes this cast throw.
-            ObjectLink.ObjectInstanceLink? link = (ObjectLink.ObjectInstanceLink?)measurement.MeasurementInputSettings.Mode;
-            // Finds the mode key whose entries hold a link with the same Id and Instance; if none
-            // matches, FirstOrDefault yields the default key, which is then used as the index
-            // below.
-            var mode = DcUtils.offlineMeasurementModes.FirstOrDefault(outer => outer.Value.Any(inner => inner.Value.Id == link!.Id && inner.Value.Instance == link.Instance)).Key;
+            ObjectLink.ObjectInstanceLink? link = MeasurementModeLink;
+            if (link == null)
+            {
+                return new List<string>();
+            }
+
+            // Finds the mode key whose entries hold a link with the same Id and Instance. The
+            // result is a list of at most one key, so that "no match" can be told apart from a
+            // key that happens to have the default value.
+            var matchingModes = DcUtils.offlineMeasurementModes
+                .Where(outer => outer.Value.Any(inner => inner.Value.Id == link.Id && inner.Value.Instance == link.Instance))
+                .Select(outer => outer.Key)
+                .Take(1)
+                .ToList();
+            if (matchingModes.Count == 0)
+            {
+                return new List<string>();
+            }
 
             // Each active slot number is turned back into its slot name by a reverse search of
             // InputSlotNameToIndex.
-            return DcUtils.ActiveSlotsForSelectedMode[mode].Select(number => DcUtils.InputSlotNameToIndex.FirstOrDefault(p => p.Value == number).Key).ToList();
+            return DcUtils.ActiveSlotsForSelectedMode[matchingModes[0]].Select(number => DcUtils.InputSlotNameToIndex.FirstOrDefault(p => p.Value == number).Key).ToList();
         }
     }
 
@@ -227,10 +259,24 @@
     {
         get
         {
-            // Returns "" when the input source is not a link or its Id matches none of the three
-            // objects.
+            // Returns "" when the input source is not a link, when its Id matches none of the three
+            // objects, or when the mode or the filter's source needed to read the value is missing.
             if (AnalogOutput.InputSource is ObjectLink.ObjectInstanceLink InputSource)
             {
+                if ((int)InputSource.Id == DCMappingObjectId)
+                {
+                    var outputMonitorValue = measurement.Monitor.GetMappingOutputValue((int)InputSource.Instance);
+                    // A mapping output is shown without a unit, so it needs no measurement mode.
+                    return $"{Math.Round(outputMonitorValue, 3)}";
+                }
+
+                // The other sources take their prefix and unit from the mode range, which is
+                // unknown as long as no mode is set.
+                if (MeasurementModeLink == null)
+                {
+                    return "";
+                }
+
                 var InputSlotIndex = GetInputSlotIndex();
                 var modeRange = measurement.GetModeRange(InputSlotIndex);
                 // Determine display type
@@ -241,17 +287,15 @@
                     // the range unit, for example 1.23456 becomes "1.235" followed by the unit.
                     return $"{Math.Round(inputMonitorValue, 3)} {modeRange.FormatUnit()}";
                 }
-                else if ((int)InputSource.Id == DCMappingObjectId)
-                {
-                    var outputMonitorValue = measurement.Monitor.GetMappingOutputValue((int)InputSource.Instance);
-                    // A mapping output is shown without a unit.
-                    return $"{Math.Round(outputMonitorValue, 3)}";
-                }
                 else if ((int)InputSource.Id == DCFilterObjectId)
                 {
-                    // The filter's own input source must be an ObjectInstanceLink or this cast
-                    // throws; its instance selects the filter's input in the monitor lookup.
-                    var filterTarget = (ObjectLink.ObjectInstanceLink)filter.InputSource;
+                    // The instance of the filter's own source selects the filter's input in the
+                    // monitor lookup; a filter without a linked source has no value to show.
+                    if (filter.InputSource is not ObjectLink.ObjectInstanceLink filterTarget)
+                    {
+                        return "";
+                    }
+
                     var outputMonitorValue = measurement.Monitor.GetFilterOutputValue(modeRange.Prefix, (int)InputSource.Instance, (int)filterTarget.Instance);
                     return $"{Math.Round(outputMonitorValue, 3)} {modeRange.FormatUnit()}";
                 }
@@ -261,22 +305,30 @@
     }
 
     /// <summary>
-    /// Checks the output's own source, then the map's, then the filter's, and returns the first
-    /// instance that points at the measurement input object; 0 when none does.
+    /// Follows the links from the output's own source, through the map and the filter where the
+    /// chain leads to them, and returns the instance of the measurement input it ends at. Returns
+    /// 0 when the chain is not set, ends at another object or loops. A map or filter that does not
+    /// feed this output is not looked at.
     /// </summary>
     private int GetInputSlotIndex()
     {
-        if (AnalogOutput.InputSource is ObjectLink.ObjectInstanceLink InputSource && (int)InputSource.Id == MeasurementDCInputObjectId)
-        {
-            return (int)InputSource.Instance;
-        }
-        else if (map.InputSource is ObjectLink.ObjectInstanceLink mapInputSource && (int)mapInputSource.Id == MeasurementDCInputObjectId)
-        {
-            return (int)mapInputSource.Instance;
-        }
-        else if (filter.InputSource is ObjectLink.ObjectInstanceLink filterInputSource && (int)filterInputSource.Id == MeasurementDCInputObjectId)
-        {
-            return (int)filterInputSource.Instance;
+        var source = AnalogOutput.InputSource as ObjectLink.ObjectInstanceLink;
+
+        for (int step = 0; step < MaxInputSourceLinks && source != null; step++)
+        {
+            switch ((int)source.Id)
+            {
+                case MeasurementDCInputObjectId:
+                    return (int)source.Instance;
+                case DCMappingObjectId:
+                    source = map.InputSource as ObjectLink.ObjectInstanceLink;
+                    break;
+                case DCFilterObjectId:
+                    source = filter.InputSource as ObjectLink.ObjectInstanceLink;
+                    break;
+                default:
+                    return 0;
+            }
         }
         return 0;
     }
@@ -554,7 +606,7 @@
         OnPropertyChanged(nameof(AvailableInputs));
 
         // Ranges are refreshed only when the measurement mode is an ObjectInstanceLink.
-        if (measurement.MeasurementInputSettings.Mode is ObjectLink.ObjectInstanceLink)
+        if (MeasurementModeLink != null)
         {
             // A set-point source gets an unbounded input range; any other source uses the mode
             // range of the slot found by GetInputSlotIndex.
@@ -570,6 +622,11 @@
             }
             OnPropertyChanged("MeasureValueResult");
             OnPropertyChanged("MeasuredOutputValueResult");
+        }
+        else
+        {
+            // Without a mode the limits stay as they are, but the input text may have to go blank.
+            OnPropertyChanged("MeasureValueResult");
         }
     }
 
